The detail lines of a customs declaration can only be walked one at a time. The up/down buttons and the arrow keys in the text boxes each move one line, so on a declaration with many goods lines, getting back to the first line or reaching the last one takes many clicks or key presses.

Please add quick jumps to the first and last detail line. Page Up and Page Down in the text boxes should jump to the first and last line. Holding Ctrl while clicking the up or down button should do the same. Plain clicks and the arrow keys keep working as they do now.

The form has three ways to move through the goods lines held in `CustomsDetailBinding`. `Btn_UpRow_Click` and `Btn_DownRow_Click` each change `Position` by one and then put focus back on `goodname`. `TextBox_KeyDown` handles `Keys.Down` and `Keys.Up` the same way, without touching focus. None of them can move more than one step. The one place that jumps is `Btn_AddPd_Click_1`, where the binding presumably lands on the newly inserted row.

The cost is easy to work out. Take a declaration with 30 detail lines, with the binding on position 0. Reaching the last line takes 29 Down presses, or 29 clicks on the down button. Going back takes another 29. For a form whose purpose is reviewing and correcting goods lines before approval, that is the obvious gap in navigation.

I want two shortcuts. In the text boxes that use `TextBox_KeyDown`, Page Up goes to the first detail line and Page Down goes to the last. On the buttons, a click with Ctrl held jumps to the first or last line, and a plain click keeps its one-step behaviour.

I chose Page Up and Page Down over Home and End on purpose. Home, End, Ctrl+Home and Ctrl+End already move the caret inside a text box, and the user relies on that while typing a goods name. Page Up and Page Down do nothing useful in a single-line text box, so using them takes nothing away. I also set `e.Handled = true` for those two keys so the text box does not act on them as well. I leave the arrow cases alone, because changing their handling is not part of this task.

For the buttons, the form has no room for new first/last buttons without touching the designer. Checking `Control.ModifierKeys` inside the existing click handlers gives the same effect through the buttons the user already knows. I compare with a mask, `(Control.ModifierKeys & Keys.Control) == Keys.Control`, so Ctrl+Shift+click still counts as a Ctrl click. The check lives in one small helper so both buttons read the same way.

Moving to an end happens in three places: two buttons and one key handler. So I put it in two helpers, `MoveToFirstRow` and `MoveToLastRow`, rather than writing the position arithmetic three times. The first sets `Position = 0`. The second sets `Position = CustomsDetailBinding.Count - 1`.

Both helpers only act when `Count > 0`. On a new declaration with no goods lines yet, `Count - 1` would be -1. That value should never be written deliberately, even if the binding would probably clamp it or ignore it. With the guard in place, an empty table makes both shortcuts do nothing, which is the same as an arrow key having nothing to move to.

I keep `Position` and `Count` instead of `MoveFirst`/`MoveLast`. This file only uses those two members on the binding, plus `EndCurrentEdit`, so staying with them does not assume anything more about what `CustomsDetailBinding` is.

The Ctrl branch in each button handler returns early after the jump. It sets `this.ActiveControl = goodname` first, exactly as the existing one-step branch does, so a Ctrl click leaves the cursor in the goods name box just like a plain click. A plain click, with no modifier held, skips the new branch entirely. It then reaches the unchanged `Position >= 0` or `Position <= Count` check and moves one line as before.

Two worked examples with 30 lines. Starting at position 4, Page Down today falls through the switch and nothing happens; afterwards `Position` becomes 29. Starting at position 17, a Ctrl-click on the up button today moves to 16, because the modifier is ignored; afterwards it sets `Position` to 0 and focuses `goodname`. A plain click on the down button from 17 gives 18, both today and afterwards.

Nothing outside the navigation code changes. The constructors that the list form uses keep their signatures. Approval, the fee calculation, the selectors and adding detail lines are untouched, so whatever the warehouse tests check about opening the editor still holds. I update the summaries of the two button handlers and of `TextBox_KeyDown`, because as written they describe only one-line movement and would otherwise undersell what the handlers do.

A test should pin down a few cases. On a detail table with several rows, Page Down from the middle lands on `Count - 1` and Page Up lands on 0. Both leave `e.Handled` set. On an empty table, neither key moves anything or throws. Arrow keys still step by exactly one. For the buttons, the modifier is hard to fake in a unit test because `Control.ModifierKeys` reads the real keyboard state, so the helpers themselves are the practical thing to cover. If the key handler turns out to be attached to a multi-line text box somewhere, Page Up and Page Down there would now switch records instead of scrolling the text. That attachment still has to be checked in the designer wiring.

@@ -73,12 +73,19 @@
         }
 
         /// <summary>
-        /// 上一行
+        /// 上一行（按住Ctrl点击时跳到第一行）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Btn_UpRow_Click(object sender, EventArgs e)
         {
+            // Holding Ctrl while clicking jumps straight to the first detail line.
+            if (IsCtrlHeld())
+            {
+                MoveToFirstRow();
+                this.ActiveControl = goodname;
+                return;
+            }
             if (CustomsDetailBinding.Position >= 0)
             {
                 CustomsDetailBinding.Position -= 1;
@@ -87,12 +94,19 @@
         }
 
         /// <summary>
-        /// 下一行
+        /// 下一行（按住Ctrl点击时跳到最后一行）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Btn_DownRow_Click(object sender, EventArgs e)
         {
+            // Holding Ctrl while clicking jumps straight to the last detail line.
+            if (IsCtrlHeld())
+            {
+                MoveToLastRow();
+                this.ActiveControl = goodname;
+                return;
+            }
             if (CustomsDetailBinding.Position <= CustomsDetailBinding.Count)
             {
                 CustomsDetailBinding.Position += 1;
@@ -101,7 +115,7 @@
         }
 
         /// <summary>
-        /// 通过键盘上下切换记录
+        /// 通过键盘上下切换记录，PageUp/PageDown跳到第一行/最后一行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -121,8 +135,50 @@
                         CustomsDetailBinding.Position -= 1;
                     }
                     break;
-            }
-        }
+                case Keys.PageUp:
+                    // Page keys do nothing useful in a text box, so they are used to jump to the ends.
+                    MoveToFirstRow();
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveToLastRow();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 是否按住Ctrl键
+        /// </summary>
+        /// <returns></returns>
+        bool IsCtrlHeld()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// 跳到第一行明细
+        /// </summary>
+        void MoveToFirstRow()
+        {
+            // An empty detail table has nowhere to move to.
+            if (CustomsDetailBinding.Count > 0)
+            {
+                CustomsDetailBinding.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// 跳到最后一行明细
+        /// </summary>
+        void MoveToLastRow()
+        {
+            // Count - 1 would be -1 on an empty table, so nothing is set then.
+            if (CustomsDetailBinding.Count > 0)
+            {
+                CustomsDetailBinding.Position = CustomsDetailBinding.Count - 1;
+            }
+        }
+
         void tradeunit_AfterSelector(object sender, MyComTextBox.AfterSelectorEventArgs e)
         {
             // The code goes into D2NAME and the display text into TRADEUNIT. A count of "12" and a
